When a script build finishes, the console gives only a numbered line for each command, printed before it ran, and a closing line about the sandbox. Nobody can tell from that which commands took the time, and when a build breaks the failing step has to be inferred from the last line that happened to appear.

At the end of every build that ran at least one command, show an overview: how many steps ran, their combined time, and for each step its number, duration, outcome and a shortened command. It must appear for failed builds too. Build results and existing output lines stay unchanged.

All the build knows about its own progress today is one integer. The field _scriptStep is set to zero at the start of an execution, printed together with the command text, and incremented. After that line is printed, the handler passes the command to the engine and returns whatever comes back. Nothing remembers which command it was, how long it took or whether it worked.

That explains the gap. A step line is written before the command runs, so it announces and never concludes. Someone reading the console after a twenty-command script sees twenty announcements followed by the message about the removed container or the log path. To learn which command was slow, they would have to watch the screen with a clock. To learn which one broke, they have to assume that the last announced step is the culprit, which is also what the output looks like when the script runs through and something later goes wrong.

The handler is the right place to gather this, because every command the parser emits goes through it and it already holds the three facts that matter: the number, the text and the engine's answer. I want to replace the bare counter with a list of step records. Each record takes its number from the count of the list at the moment it is created, so the first step is still 0 and the numbers in the overview match those in the announcement lines. Keeping a counter next to the list would only create two things that could drift apart.

Each record starts a stopwatch when it is created, just before the announcement line is printed, and stops it once the engine is done. The time therefore includes writing that one line, which is negligible next to running a command in a container. I prefer Stopwatch to subtracting two DateTime values, since a clock adjustment during a long build would otherwise yield an absurd duration.

The outcome needs some care because a command can go wrong in two ways. The engine can hand back a Return with IsFailure set, or it can throw. A record therefore begins as not succeeded and turns successful only when a result arrives that is not a failure. The stopwatch is stopped in a finally block, so a step that throws has a settled duration and is listed as failed, while the exception travels on exactly as it does now. I do not want a catch there, since the handler has no business deciding what an engine exception means.

For output I considered printing the duration right after each step, which would need no list at all. That scatters the numbers between whatever the commands themselves print, and comparing steps is the whole point. A block at the end lets the eye run down one column, and the total can stand in its heading.

The overview has to appear for failed builds as well, so it belongs in the finally block of Run, where the sandbox handling already sits. I put it last, after the container has been deleted or the log path printed. The order is deliberate: cleaning up matters more than reporting, and nothing in the report can then prevent the cleanup. The price is that an exception from deleting the directory suppresses the overview. I accept that, because such an exception is then the thing the user needs to see.

Take a script with two commands, where the first needs 0.4 seconds and the second, say RUN setup.exe, fails after 12.34 seconds. At present the console shows the announcements for steps 0 and 1, then the line about the container, and stops there. With the change, the same lines come first, followed by a heading that reads "Build summary: 2 step(s), 12.7s in total". Below it, step 0 is listed with 0.4s and ok, and step 1 with 12.3s, FAILED and the command text. The result that Run returns is the same failure in both cases.

The other interesting input is a script that never gets a command as far as the engine, for instance because its very first line does not parse. The list is then empty, and a heading announcing zero steps would be noise, so the overview is skipped and the console shows what it shows today. If parsing trips over a later line instead, the overview lists the steps that did run, all marked ok. That is accurate: the steps were fine and the script text was not.

Command text can be long, and it may span several lines when it comes from a continued RUN instruction. The announcement keeps printing it in full. In the overview I keep the first line only and cut it at 60 characters, with three dots whenever something was dropped, so that each step stays on a single row. The command is passed to OutputLine as an argument, as the announcement already does, so braces inside a command are not treated as placeholders.

Durations are written in seconds with one decimal, using the invariant culture. Build output is often read by scripts as well as by people, and a decimal separator that depends on the machine's locale would be a nuisance. The total adds up the raw ticks and not the rounded figures, so it can differ by a tenth from what one gets by summing the rows.

The total covers the script's steps and nothing else. Downloading the base images and committing the result also take time, but they are not steps and have no number, and calling the figure a build duration would be misleading. The heading gives the step count next to the sum for that reason. If the commit time turns out to matter, it can become a row of its own later.

The existing messages come from Resources, while the two new format strings are constants in this class. The change then stays in one place, at the cost of these texts not being localisable yet; moving them over later is mechanical. The commands that use this class construct a new ScriptBuilder, call Run once and take its result, so for them the only difference is the additional output. The list is still cleared where the counter was reset, which means a second execution on the same instance starts again from step 0.

A test should pin down four things. A script with two successful commands yields a heading with a count of 2 and rows numbered 0 and 1, both ok. A failing command is marked FAILED and the returned failure is untouched. An engine that throws still produces a row marked FAILED, and the same exception reaches the caller. A script without any executed command prints no overview. Exact durations should not be asserted, only that each one is a number with one decimal followed by s. A multi-line command is worth a case too, to check that its row stays on one line and ends in dots.

@@ -4,10 +4,15 @@
  * then reads the script's metadata and gives the engine that metadata's container id.
  * _ExecuteBraretroMe parses the script again, feeding each command to the engine, and commits the
  * result to the output image. In the finally block the engine is always serialized, and the
- * sandbox is either deleted or kept with its log path printed when diagnostics are enabled.
+ * sandbox is either deleted or kept with its log path printed when diagnostics are enabled. Last
+ * comes a summary of the executed steps with their durations and outcomes.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using Braretro.Cmd.Containers;
 using Braretro.Cmd.Images;
 using Braretro.Cmd.Images.Resolver;
@@ -29,11 +34,14 @@
         private readonly BuildSettings _buildSettings;
         private readonly ApplicationFactory _factory;
         private readonly LineOutput _lineOutput;
+        private const string SummaryHeaderFormat2 = "Build summary: {0} step(s), {1} in total";
+        private const string SummaryStepFormat2 = "  Step {0}: {1}";
         /// <summary>
-        /// This is the step number printed before each command; it is reset at the start of each
-        /// execution, so the first step shows as 0.
+        /// These are the steps of the current execution in script order. The list is cleared at the
+        /// start of each execution and a step is numbered by its position, so the first step shows
+        /// as 0.
         /// </summary>
-        private int _scriptStep;
+        private readonly List<BuildStep> _steps = new List<BuildStep>();
 
         public ScriptBuilder(BuildSettings buildSettings, ApplicationFactory factory, LineOutput lineOutput)
         {
@@ -77,6 +85,9 @@
                 }
                 else
                     _lineOutput.OutputLine(Properties.Resources.Command_DiagnosticLogPath1, System.IO.Path.Combine(container, "logs"));
+
+                // The summary comes after the cleanup, so that reporting can never prevent it.
+                WriteBuildSummary();
             }
         }
 
@@ -105,7 +116,7 @@
 
         private Result _ExecuteBraretroMe(BraretroScriptEngine braretroEngine, ScriptMeta meta, LocalRepositories localRepositories)
         {
-            _scriptStep = 0;
+            _steps.Clear();
 
             var parser = new Parser(_buildSettings.Parameters);
             // The closure binds the handler to this engine, so each command the parser emits is
@@ -163,10 +174,40 @@
         /// </summary>
         private Return<CommandResult> parser_CommandParsed(Command cmd, System.Collections.Generic.IEnumerable<DownloadedImages> usingImages, BraretroScriptEngine scriptEngine)
         {
-            _lineOutput.OutputLine(Resources.Build_Command_StepFormat2, _scriptStep, cmd.ToString());
-            _scriptStep++;
-
-            return scriptEngine.Execute(cmd, usingImages);
+            var step = new BuildStep(_steps.Count, cmd.ToString());
+            _steps.Add(step);
+            _lineOutput.OutputLine(Resources.Build_Command_StepFormat2, step.Number, step.Text);
+
+            try
+            {
+                Return<CommandResult> result = scriptEngine.Execute(cmd, usingImages);
+                step.Succeeded = !result.IsFailure;
+                return result;
+            }
+            finally
+            {
+                // A step that throws never gets marked as succeeded, so the summary lists it as
+                // failed.
+                step.Stop();
+            }
+        }
+
+        private void WriteBuildSummary()
+        {
+            // Without any executed command there is nothing to sum up.
+            if (_steps.Count == 0)
+                return;
+
+            var total = new TimeSpan(_steps.Sum(s => s.Elapsed.Ticks));
+            _lineOutput.OutputLine(SummaryHeaderFormat2, _steps.Count, FormatSeconds(total));
+
+            foreach (var step in _steps)
+                _lineOutput.OutputLine(SummaryStepFormat2, step.Number, step.Describe());
+        }
+
+        private static string FormatSeconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + "s";
         }
 
         private RunnableImageSet BasicImages(Release xvmRelease)
@@ -180,5 +221,43 @@
             // A null or whitespace-only name yields the given default; any other name is parsed.
             return string.IsNullOrWhiteSpace(imageName) ? defaultImage : Image.Parse(imageName);
         }
+
+        /// <summary>
+        /// One executed script command; its time starts running when the step is created.
+        /// </summary>
+        private class BuildStep
+        {
+            private const int MaxSummaryLength = 60;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public BuildStep(int number, string text)
+            {
+                Number = number;
+                Text = text;
+            }
+
+            public int Number { get; }
+            public string Text { get; }
+            public bool Succeeded { get; set; }
+            public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+            public void Stop()
+            {
+                _stopwatch.Stop();
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0,8}  {1,-6}  {2}", FormatSeconds(Elapsed), Succeeded ? "ok" : "FAILED", ShortText());
+            }
+
+            private string ShortText()
+            {
+                // Only the start of the first line is kept, so each step stays on a single row.
+                var firstLine = Text.Split('\r', '\n')[0];
+                var shortText = firstLine.Substring(0, Math.Min(firstLine.Length, MaxSummaryLength));
+                return shortText.Length == Text.Length ? Text : shortText + "...";
+            }
+        }
     }
 }
